Code that holds a RestorationStep, such as the view that shows what cancelling will put back, can only tell the cases apart by comparing Tag with a bare 0, 1 or 2, or by testing against the case classes. Nothing in the type names these numbers, and nothing says in one word which case a value is. This is easy to get wrong and hard to read. Callers need a named constant for each case's tag and a direct yes/no answer for each case. Hashing, ordering and equality must behave exactly as they do today.

RestorationStep is a three-case union written by hand. It has an internal _tag, a public Tag that returns it, a shared NoRestoration instance built with tag 0, and two factories, NewRestorePrevTitle and NewRestoreBackwardPassTarget. The factories return the derived case classes. The numbering appears in a doc comment: "0 is NoRestoration, 1 RestorePrevTitle and 2 RestoreBackwardPassTarget". GetHashCode and CompareTo depend on it. CompareTo orders different cases by tag alone, and the literal 0 is passed directly to the constructor for NoRestoration.

A caller that wants to know what a step will restore has two choices. It can write step.Tag == 1 and trust the comment, or it can pattern-match on the case class. The first puts a magic number at the call site. The second is heavy when all the caller needs is a yes or no. The view code already reads a step out of the model and falls back to NoRestoration, so a readable test is needed right now. This is the gap the union has compared with what F# gives its own unions: a Tags holder of constants and one Is property per case.

I want to stay close to that shape because the type already carries CompilationMapping attributes and follows the F# union layout. The plan is a public nested static class Tags with const ints NoRestoration = 0, RestorePrevTitle = 1 and RestoreBackwardPassTarget = 2. Next to Tag go three properties: IsNoRestoration, IsRestorePrevTitle and IsRestoreBackwardPassTarget, each comparing _tag with its Tags constant. The shared NoRestoration instance is then built with Tags.NoRestoration instead of a literal 0, so the constant and the instance cannot drift apart. The doc comment on _tag now points to Tags instead of listing the numbers. The file's header comment gains a mention that the union names its tags and says which case a value is.

I also considered writing the Is properties as type tests, such as this is RestorePrevTitle, to match how GetHashCode and CompareTo switch on the runtime class. I prefer the tag comparison. Tag is the public face of the case, Tags exists to name it, and the Is properties should agree with Tag by definition. CompareTo already assumes tags and classes agree, because it orders different cases by tag and then casts obj to the same class as this. So the tag test adds no new assumption. The derived constructors for RestorePrevTitle and RestoreBackwardPassTarget probably pass 1 and 2 to the base constructor. That still has to be checked where those classes are defined, since the new properties would give wrong answers if a constructor passed a different number.

The nested constant named RestorePrevTitle lives inside Tags, so it does not clash with the case class of the same name. Outside Tags, RestorePrevTitle still means the class, so the switch cases in GetHashCode and CompareTo bind exactly as before. The constants are const, which means callers compile the values in. This is acceptable because the values are fixed by the UnionCase indexes in the attributes on the factories and on the NoRestoration getter, and changing them would already break F# reflection.

Here are two examples. NewRestorePrevTitle("Plan A") has Tag 1 both before and after the change. Today a caller has to write step.Tag == 1. Afterwards IsRestorePrevTitle is true, IsNoRestoration and IsRestoreBackwardPassTarget are false, and Tags.RestorePrevTitle is 1, so step.Tag == Tags.RestorePrevTitle says the same thing in words. The shared NoRestoration still has Tag 0 and is still a single object. Its IsNoRestoration is true, and its hash stays 0 because GetHashCode's default branch returns _tag unchanged.

Hashing, ordering and equality do not change. GetHashCode still mixes the title or the target parts into -1640531527 and returns _tag for NoRestoration. CompareTo still orders by _tag first and then by contents. None of the new members touch the Msg cases or Msg.Equals. That reflection walk reads declared instance fields only, and the new members are static or computed properties, not fields. They also sit on RestorationStep, not on a Msg case class, so CancelDatasetProcessing compares exactly as before.

I am leaving the Msg cases alone. Msg is declared across several partial files and is built elsewhere with raw tags such as 32. Adding a Tags class or Is properties to it here could collide with members defined in those other parts, and it would pull this work away from the restoration step that callers actually need to inspect.

A test should check each constant against the Tag of a value built through the matching factory or the NoRestoration property: 0, 1 and 2. For each of the three cases, exactly one Is property should be true and the other two false. A null title in NewRestorePrevTitle(null) is worth including, because it is still RestorePrevTitle by tag. Its hash should stay -1640531463, which confirms the hash did not move. A final check should confirm that NoRestoration is still the same instance on every read.

@@ -3,8 +3,9 @@
  * and the RestorationStep union that a CancelDatasetProcessing message carries. Each Msg case
  * passes its own tag to the base constructor. Equals compares tags first and then, by reflection,
  * the fields declared on the case's class, so fields added to a case take part without further
- * code. RestorationStep builds its cases through static factories, hashes from its tag and fields,
- * and orders first by tag and then by the case's contents.
+ * code. RestorationStep builds its cases through static factories, names each case's tag, answers
+ * which case a value is, hashes from its tag and fields, and orders first by tag and then by the
+ * case's contents.
  */
 using System;
 using System.Collections;
@@ -163,8 +164,18 @@
         public partial class RestorationStep
         {
             /// <summary>
-            /// 0 is NoRestoration, 1 RestorePrevTitle and 2 RestoreBackwardPassTarget, matching the
-            /// UnionCase indexes below; GetHashCode and CompareTo both rely on this numbering.
+            /// The number of each case, matching the UnionCase indexes below, so that code testing
+            /// Tag can name the case instead of writing 0, 1 or 2.
+            /// </summary>
+            public static class Tags
+            {
+                public const int NoRestoration = 0;
+                public const int RestorePrevTitle = 1;
+                public const int RestoreBackwardPassTarget = 2;
+            }
+
+            /// <summary>
+            /// One of the Tags values; GetHashCode and CompareTo both rely on this numbering.
             /// </summary>
             internal readonly int _tag;
 
@@ -176,9 +187,26 @@
             public int Tag => _tag;
 
             /// <summary>
+            /// True when cancelling puts nothing back; the same as Tag == Tags.NoRestoration.
+            /// </summary>
+            public bool IsNoRestoration => _tag == Tags.NoRestoration;
+
+            /// <summary>
+            /// True when cancelling puts the previous title back; the same as
+            /// Tag == Tags.RestorePrevTitle, also for a null title.
+            /// </summary>
+            public bool IsRestorePrevTitle => _tag == Tags.RestorePrevTitle;
+
+            /// <summary>
+            /// True when cancelling puts the previous backward-pass target and its activity back;
+            /// the same as Tag == Tags.RestoreBackwardPassTarget.
+            /// </summary>
+            public bool IsRestoreBackwardPassTarget => _tag == Tags.RestoreBackwardPassTarget;
+
+            /// <summary>
             /// One instance is created once and shared, so every NoRestoration is the same object.
             /// </summary>
-            public static RestorationStep NoRestoration { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new RestorationStep(0);
+            public static RestorationStep NoRestoration { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new RestorationStep(Tags.NoRestoration);
 
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static RestorationStep NewRestorePrevTitle(string item)
